The language picked in the settings screen is not remembered. Switching it changes the localization manager for the current session only, so after a restart the game goes back to whatever language the localization manager picks by itself. Every other setting in this class is saved and restored, and it already keeps an unused language cache and a default language. The chosen language should persist across sessions like the rest. If the saved language is no longer offered, the game should fall back to the default language. Other parts of the game should also be able to react when the language changes.

Right now `ChangeLanguage` only assigns `LocalizationManager.CurrentLanguage = language`, and `GetCurrentLanguage` reads straight from the manager. Nothing calls `SaveLoadHandler` for the language. The comment in `GetListLanguage` says so plainly: the class "does not save them". The fields `_language = "null"` and `Default_language = "English"` are declared but never read or written. So the class was clearly meant to cover the language like the others, and the code stops short of it. The result is that a language picked on the settings screen is lost when the game restarts.

I want the language to follow the same pattern as the other settings. The header comment describes that pattern: each Change method updates the cache, raises its event and then saves. `ChangeLanguage` will set `_language`, apply it to the localization manager, raise a new static `OnLanguageChange` event and save under a new key, "SettingLanguage". The event is static and starts as an empty delegate, matching `OnMusicChanged` and the others, so no null check is needed. The manager is updated before the event fires, so a listener that calls `GetCurrentLanguage` sees the new value.

Restoring the value belongs in `Start`, next to the existing control type load, because `Start` is already where this class pulls stored values that have to be applied rather than read lazily. A lazy getter would not work here. The language has to be pushed into `LocalizationManager` before anything is drawn, and nobody reads it through a getter of this class. I put the logic in a small private `LoadLanguage` method to keep `Start` readable.

I considered writing `Default_language` to storage when the key is missing, the way the int getters do. I reject that. Without a saved choice, the localization manager has probably already chosen a language from the device, and forcing "English" over it would be a regression for first-time players. So `LoadLanguage` returns early when the key does not exist and leaves the manager alone.

`Default_language` does earn its place as a fallback. A saved language can disappear from `GetListLanguage()` if a translation is dropped in a later build. Applying an unknown name could leave the localization manager in an odd state, so `LoadLanguage` checks `Contains` first. If the saved name is missing but `Default_language` is offered, it applies the default. If neither is offered, it returns and keeps the manager's own choice. `_language` is assigned only when a language is actually applied, so the cache never holds a name that is not in use. I do not overwrite the stored key during the fallback. The player's saved choice stays in storage in case the language comes back.

Two examples. Suppose the player chose "French" and restarts. Today the manager starts on its own pick, perhaps "English", and "French" is gone. With the new lines, `Start` finds "SettingLanguage" = "French", sees it in the list, sets `_language` to "French" and applies it. Now suppose the stored value is a language no longer in the list, while "English" is. Today nothing is stored, so nothing happens. With the new lines, `LoadLanguage` applies "English".

The comment in `GetListLanguage` becomes false and has to say that the chosen language is saved and restored in `Start`. I also add a short summary on `_language` to explain the "null" sentinel, in the same style as the one on `_controlType`. `GetListLanguage` and `GetCurrentLanguage` keep their behaviour. Callers that call `ChangeLanguage` with a listed language and then read `LocalizationManager.CurrentLanguage` or `GetCurrentLanguage` still get that language back, because the manager is set the same way as before.

A test should check that after `ChangeLanguage(x)`, storage holds x under "SettingLanguage" and `OnLanguageChange` heard x. It should also check that a fresh `Start` with x stored applies x, that a stored name outside the list falls back to `Default_language` when that is offered, and that a missing key leaves the manager's current language untouched. `Save` and `Load` are probably generic, since they already take `ControlType` and `int`, so storing a string should work the same way. That still has to be confirmed against `SaveLoadHandler`.

@@ -20,6 +20,9 @@
     private int _sound = -1;
     private int _sensitive = -1;
     private int _isVibration = -1;
+    /// <summary>
+    /// Set by ChangeLanguage or restored in Start; "null" until a language has been chosen or loaded.
+    /// </summary>
     private string _language = "null";
     private ControlType Default_ControlType = ControlType.Relative;
     private int Default_music = 10;
@@ -38,6 +41,28 @@
         {
             _controlType = SaveLoadHandler.Load<ControlType>("SettingControlType");
         }
+        LoadLanguage();
+    }
+    private void LoadLanguage()
+    {
+        // Without a saved choice the localization manager keeps the language it picked itself.
+        if (!SaveLoadHandler.Exist("SettingLanguage"))
+        {
+            return;
+        }
+        string saved = SaveLoadHandler.Load<string>("SettingLanguage");
+        List<string> languages = GetListLanguage();
+        if (!languages.Contains(saved))
+        {
+            // The saved language is no longer offered; use the default one if it is available.
+            if (!languages.Contains(Default_language))
+            {
+                return;
+            }
+            saved = Default_language;
+        }
+        _language = saved;
+        LocalizationManager.CurrentLanguage = _language;
     }
     public ControlType controlType
     {
@@ -125,17 +150,22 @@
     
     public List<string> GetListLanguage()
     {
-        // Languages and the current language come from the localization manager; this class does
-        // not save them.
+        // Languages and the current language come from the localization manager; the chosen
+        // language is also saved by ChangeLanguage and restored in Start.
         return LocalizationManager.GetAllLanguages(true);
     }
     public string GetCurrentLanguage()
     {
         return LocalizationManager.CurrentLanguage;
     }
+    public static event Action<string> OnLanguageChange = (a) => { };
+
     public void ChangeLanguage(string language)
     {
-        LocalizationManager.CurrentLanguage = language;
+        _language = language;
+        LocalizationManager.CurrentLanguage = _language;
+        OnLanguageChange(_language);
+        SaveLoadHandler.Save("SettingLanguage", _language);
     }
     public void ChangeVibration(bool vibration)
     {
